Except only drops exact key matches. Asking it to exclude a whole parameter leaves all its individually stored elements in the result, while Intersect treats the same request as covering them. Callers need a way to ask Except to exclude those elements too, so that an excluded parameter is really gone. Existing Except calls must keep returning exactly what they return today.

A parameter can sit in this collection under one key without an element, or under several keys that each carry an element index. Intersect knows about both: when a requested identifier has no element and no exact match, it walks Keys and pulls in every element key with the same Context and Name. Except has no such step. It copies the collection, checks ContainsKey for each identifier and removes only that key, so a whole-parameter request against per-element storage does nothing, and does so silently.

Take a collection holding one parameter as elements 0 and 1, plus an unrelated entry. Intersect with the identifier that has no element returns both element entries. Except with that same identifier returns all three entries today, because ContainsKey is false. With the new behaviour switched on, it returns only the unrelated entry. With it off, the three entries still come back.

I don't want to change what the one-argument Except does. The firmware migration code passes the Keys of one value set to Except on another, and a wider match there could quietly drop values that are kept today. So the existing signature stays and forwards to a second overload with includeElements set to false. I prefer an overload to an optional parameter because already compiled callers still find the method they were built against. The matching rule itself should exist once, so I move the Context and Name comparison out of Intersect into a private iterator, GetElementKeys, which both methods use. Intersect still visits Keys in the same order with the same condition, so its results do not move.

Two cases need a decision. If a collection holds both the whole key and element keys of one parameter, Intersect lets the exact match win and ignores the elements. For exclusion I do not copy that: leaving elements behind would defeat the request, so the whole key and the elements are both removed. The opposite case is a request for a single element when only the whole value is stored. Removing it would mean rewriting the stored list, which is a different operation, so the whole value stays and the documentation comment says so. Enumeration is safe, since the iterator reads this instance's Keys while removal happens on the copy. A parameter requested twice attempts a second removal of the same key, which the present loop can already do.

Tests should pin down the example above with the option on and off, and confirm that the source collection keeps all its entries. They should also cover the mixed case of whole and element keys, a request for element 0 that leaves element 1 alone, and a parameter with the same Name but another Context, which must survive. One Intersect test over element keys is worth having too, as its loop now goes through the shared iterator.

@@ -82,12 +82,10 @@
                 }
                 else {
                     // Find any keys that are elements of the same parameter being requested
-                    foreach (ParameterIdentifier key in Keys) {
+                    foreach (ParameterIdentifier key in GetElementKeys(parameter)) {
                         // A request without an element pulls in every stored per-element key of
                         // the same parameter.
-                        if (key.Element.HasValue && key.Context == parameter.Context && key.Name == parameter.Name) {
-                            presentParameters.Add(key, this[key]);
-                        }
+                        presentParameters.Add(key, this[key]);
                     }
                 }
             }
@@ -101,16 +99,44 @@
         /// </summary>
         /// <param name="parameters">Parameters to remove/exclude from the values list.</param>
         /// <returns>A new list instance supplied with the provided parameters that actually exist here.</returns>
-        public DigitalInstrumentValues Except(IEnumerable<ParameterIdentifier> parameters) {
+        public DigitalInstrumentValues Except(IEnumerable<ParameterIdentifier> parameters) =>
+            Except(parameters, false);
+
+        /// <summary>
+        /// Determines which parameters are in this set of values, but are NOT in the provided
+        /// parameters list, optionally treating a whole parameter as covering its elements.
+        /// </summary>
+        /// <param name="parameters">Parameters to remove/exclude from the values list.</param>
+        /// <param name="includeElements">True if a parameter without an element also excludes every
+        /// stored element of that parameter. A single element never excludes a stored whole value.</param>
+        /// <returns>A new list instance without the excluded parameters.</returns>
+        public DigitalInstrumentValues Except(IEnumerable<ParameterIdentifier> parameters, bool includeElements) {
             // Copies this collection, so removing entries never changes the original.
             var presentParameters = new DigitalInstrumentValues(this);
             foreach (var parameter in parameters) {
                 if (ContainsKey(parameter)) {
                     presentParameters.Remove(parameter);
                 }
+
+                if (includeElements && !parameter.Element.HasValue) {
+                    foreach (ParameterIdentifier key in GetElementKeys(parameter)) {
+                        presentParameters.Remove(key);
+                    }
+                }
             }
 
             return presentParameters;
+        }
+
+        /// <summary>
+        /// Finds the stored per-element keys that belong to the same parameter.
+        /// </summary>
+        private IEnumerable<ParameterIdentifier> GetElementKeys(ParameterIdentifier parameter) {
+            foreach (ParameterIdentifier key in Keys) {
+                if (key.Element.HasValue && key.Context == parameter.Context && key.Name == parameter.Name) {
+                    yield return key;
+                }
+            }
         }
 
         /// <summary>
